The hash update writes its items in transactions of exactly 1000, and callers have no way to change that. On a large library, a caller may want fewer commits. On a flaky device, a caller may want smaller batches, so that a failure leaves less work uncommitted. The batch size should be something the owner of the repository can choose, either when creating it or later. The current 1000 stays the default for anyone who does not choose. Sizes that cannot work, such as zero or negative values, should be refused at once rather than failing partway through an update.

UpdateHashes opens a transaction with BeginTransaction and walks the items, calling Execute with that transaction for each one. It increments count after every item, and when count%1000 is zero it commits, disposes and begins a fresh transaction. After the loop it commits whatever is left, and the finally block disposes the current transaction. The number 1000 is written directly in the condition, and the comments around it are built on that number. It cannot be changed without editing the class, and no caller can tune it for their own workload.

The batch size matters in both directions. Larger batches mean fewer Commit(CommitMode.Immediate) calls, and each of those is a flush to the database file. Smaller batches mean that when an Execute throws partway through, less work is thrown away, because earlier batches stay committed and only the current one is disposed uncommitted. Which trade-off is right depends on how the repository is used, so the repository should let its owner pick.

My first thought is an optional parameter on UpdateHashes itself. That does not fit. ItemRepository implements IItemRepository, which probably declares UpdateHashes with just the item sequence. A method with an extra optional parameter would no longer satisfy that member, and code holding the interface could not pass the size anyway. An extra overload would have the second problem too. So the setting belongs to the repository instance rather than to each call.

I will add a public HashUpdateBatchSize property, backed by a private _hashUpdateBatchSize field. The field is initialised from a new public constant, DefaultHashUpdateBatchSize, with the value 1000. The constant is public so that callers can refer to the default by name instead of repeating the number.

I will also add a second constructor that takes the connection and the batch size. It chains to the existing one with this(connection) and then stores the checked size. SyncDatabase creates the repository with only the connection, and that call keeps compiling and keeps the 1000 it gets today.

Validation happens when the value is set, not inside the loop. Under the present lines there is no way to get a zero in there. With a settable value, though, a zero would make count%batchSize throw DivideByZeroException. That would happen right after the first item's Execute has run inside the open transaction. The finally block would dispose that transaction without a commit, so the first item's write would be lost and the caller would get an arithmetic error with no clue about the setting. A negative size would still fire the modulo test, because count only grows and count%negative is zero exactly at multiples of the absolute value. That means a size of minus 1000 would quietly behave like 1000, which is confusing.

So anything below one is rejected with ArgumentOutOfRangeException. Both the setter and the new constructor go through a small private static CheckHashUpdateBatchSize helper, so each reports its own parameter name: "value" for the property and "hashUpdateBatchSize" for the constructor. The message text is the same for both. ArgumentOutOfRangeException lives in System, which the class does not import yet, so a using System directive joins the existing using lines.

Inside UpdateHashes I will read the field once into a local batchSize next to count, and use that local in the modulo test. If some other code changes HashUpdateBatchSize while the items are being written, for example from a callback inside the enumeration, the commit points of the running call do not move. The next call to UpdateHashes picks up the new value. The property's summary says exactly that, so nobody expects a running update to change its batching.

Take 2500 items with the default size. Today the loop commits when count reaches 1000 and 2000, and the final commit after the loop covers items 2001 to 2500. With the new lines and no size chosen, batchSize is 1000 and count%batchSize behaves identically, so the commits fall at the same points.

Now take the same 2500 items with a size of 500. The loop commits at 500, 1000, 1500, 2000 and 2500. At 2500 it also begins one more transaction, and the final commit after the loop then commits that empty transaction. The same thing already happens today when the item count is an exact multiple of 1000, for example 2000 items. The comment that says an empty commit only happens with no items is therefore already incomplete. I will reword it to mention both cases.

A smaller example pins down the low end. Three items with a size of 1 commit after the first, second and third item, followed by an empty final commit. Setting the size to 0, or passing 0 to the constructor, throws at once, and no transaction is ever opened for it.

Several comments also need mending so that none of them turns false. The long comment above the if spelled out the arithmetic for the fixed 1000. I will rewrite it to say that the 1000 case is the default, add the 500 case, and keep the sentence about earlier batches staying committed when an update throws. That sentence remains true as written. The header comment at the top of the class says that Clear and UpdateHashes run in explicit transactions. I will extend it to say that UpdateHashes commits after every HashUpdateBatchSize items, 1000 unless the caller picks another size, and then starts a new transaction. The Dapper remark inside the if stays, since the reason for doing the batching by hand has not changed.

Nothing else in the class touches the batch size. Clear keeps its single transaction. Every other write still goes through Execute without a transaction and gets one of its own, so those comments and that behaviour stay as they are. The SQL text, the parameters passed to Execute and the commit mode are all unchanged. Only how often commits happen becomes adjustable, which means no stored format or database layout is affected.

Tests should pin several things down. A repository built with just a connection reports a HashUpdateBatchSize of 1000. The two-argument constructor stores what it is given. Both the setter and the constructor throw ArgumentOutOfRangeException for 0 and for a negative size, and after a rejected set the old value is kept. For behaviour against a real SQL Server Compact file, run five items with a size of 2, where the fifth item makes the update fail, for example because its row is locked or its values violate a column constraint. Afterwards the first four hash updates should be persisted and the fifth should not. That shows the commit points follow the chosen size, not the old fixed 1000. A last check should confirm that an empty sequence still completes without error under any valid size.

@@ -4,8 +4,10 @@
  * SyncItem. Insert and update add extra UPDATE statements to the same batch. Deleting a folder
  * recurses through GetChildren, so the folder's contents go before the folder. Clear and
  * UpdateHashes run in explicit transactions. Every other write goes through Execute, which wraps
- * its one statement in a transaction of its own.
+ * its one statement in a transaction of its own. UpdateHashes commits its transaction after every
+ * HashUpdateBatchSize items (1000 unless the caller picks another size) and starts a new one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -23,9 +25,55 @@
         private const string SetInsertedColumns = "UPDATE SyncItem SET Id = @Id, ParentId = @ParentId, Name = @Name, MimeType = @MimeType WHERE Id = SCOPE_IDENTITY();";
         private const string SetUpdatedColumns = "UPDATE SyncItem SET ParentId = @ParentId, Name = @Name, MimeType = @MimeType WHERE Id = @Id;";
 
+        /// <summary>
+        /// The number of items UpdateHashes writes in one transaction when no other size is given.
+        /// </summary>
+        public const int DefaultHashUpdateBatchSize = 1000;
+
+        private int _hashUpdateBatchSize = DefaultHashUpdateBatchSize;
+
         public ItemRepository(SqlCeConnection connection)
             : base(connection)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository whose UpdateHashes commits after every
+        /// <paramref name="hashUpdateBatchSize"/> items.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than one.</exception>
+        public ItemRepository(SqlCeConnection connection, int hashUpdateBatchSize)
+            : this(connection)
+        {
+            CheckHashUpdateBatchSize(hashUpdateBatchSize, "hashUpdateBatchSize");
+
+            _hashUpdateBatchSize = hashUpdateBatchSize;
+        }
+
+        /// <summary>
+        /// How many items UpdateHashes writes before it commits and starts a new transaction.
+        /// Larger batches mean fewer commits; smaller ones keep less work uncommitted if an
+        /// update fails. The value must be at least one. A change takes effect with the next
+        /// call to UpdateHashes, not one that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int HashUpdateBatchSize
+        {
+            get { return _hashUpdateBatchSize; }
+            set
+            {
+                CheckHashUpdateBatchSize(value, "value");
+
+                _hashUpdateBatchSize = value;
+            }
+        }
+
+        private static void CheckHashUpdateBatchSize(int size, string paramName)
+        {
+            // Zero would divide by zero in UpdateHashes, and a negative size would silently
+            // behave like its absolute value, so both are refused here.
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(paramName, size, "The hash update batch size must be at least one.");
         }
 
         /// <summary>
@@ -161,6 +209,9 @@
         public void UpdateHashes(IEnumerable<SyncItem> items)
         {
             int count = 0;
+            // Read once, so setting HashUpdateBatchSize while the items are written does not
+            // move the commit points of this call.
+            int batchSize = _hashUpdateBatchSize;
 
             // The variable is replaced after each batch, so the finally block disposes whichever
             // transaction is current.
@@ -172,10 +223,12 @@
                     Execute(Queries.ItemRepository_UpdateHashes, item, transaction);
 
                     count++;
-                    // With 2500 items this commits after 1000 and 2000, and the final commit
-                    // covers the last 500. If an update throws, earlier batches stay committed and
-                    // the current one is disposed without a commit.
-                    if (count%1000 == 0)
+                    // With 2500 items and the default batch size of 1000 this commits after 1000
+                    // and 2000, and the final commit covers the last 500; with a batch size of 500
+                    // it commits after 500, 1000, 1500, 2000 and 2500, and the final commit is
+                    // empty. If an update throws, earlier batches stay committed and the current
+                    // one is disposed without a commit.
+                    if (count%batchSize == 0)
                     {
                         // Dapper doesn't support transaction batching for us, so do it ourself
                         transaction.Commit(CommitMode.Immediate);
@@ -184,7 +237,8 @@
                         transaction = BeginTransaction();
                     }
                 }
-                // With no items this commits an empty transaction.
+                // With no items, or when the count is a multiple of the batch size, this commits
+                // an empty transaction.
                 transaction.Commit(CommitMode.Immediate);
             }
             finally
